A prescription record hands out its birth date, issue date and time, total quantities, dose counts, dispense days and self-pay amounts only as text. Anyone who needs to order prescriptions or add up money must parse that text, and the result can change with the machine's culture. Let the record itself give these values as real dates and numbers, plus the combined herb and western self-pay amount. Reading must not depend on culture, and text that cannot be read with certainty must give no value rather than a wrong one. Existing properties and the serialized form must stay as they are.

The record is a plain holder. The setters for the birth date, the issue date and time, the totals, the dose counts, the dispense days and the self-pay amounts store whatever string they receive, and the file's opening comment says outright that arithmetic on these values depends on parsing text in whatever format the writer used. That is the real gap: the class owns the data but offers no agreed way of reading it.

The consequence is easiest to see with money. If the western amount holds "12.50" and the herb amount holds "3", using plus on the two properties gives "12.503", which is text and not a sum. A consumer that parses first is better off, but only if it remembers to pass a culture. Under a culture whose decimal mark is a comma, the same "12.50" can fail or come out as a much larger number.

Dates have a similar trap. Issue dates "2024/3/15" and "2024/3/5" compare the wrong way round as text, because the character 1 sorts before the character 5. The time of day sits in a second string, so a consumer has to parse and join two values before it can order two prescriptions issued on the same day.

The obvious stronger remedy is to change the property types to decimal, int and DateTime. I reject it. Every assignment of a string would stop compiling, and the private fields are what the serializer stores, so their types are part of the saved form. PrescriptionRecordExt derives from this class, so it would inherit that break as well. The strings therefore stay exactly as they are, and the typed reading goes beside them.

I also prefer methods to extra read-only properties. A serializer or mapper that walks public properties would probably pick up new properties and put them in its output, which changes a contract nobody asked to change. Methods with a Get prefix stay out of that, and they signal that some work happens on each call. For the same reason I keep the accepted formats inside the code that uses them and add no fields at all, so the set of stored members is untouched.

Each typed reading sits directly after the property it interprets, except that the self-pay readings follow the pair of self-pay properties, so somebody looking at the text finds the number close by. The shared rules live in a few private static helpers at the end of the class. That way the herb and western readings cannot drift apart, and a change of format is made once.

For decimals I parse with the invariant culture and allow surrounding blanks, a leading sign and a decimal point, but no thousands separator. Leaving the separator out is deliberate. If it were allowed, the invariant culture would accept "12,50" and return 1250, which is exactly the silent hundredfold error I want to prevent. Without it, "12,50" gives null, and so does "1,250". Refusing an unambiguous thousands form now and then is a fair price, since the original text is still available to the caller.

Counts are read as whole numbers with no sign. " 7 " gives 7, while "-1", "2.5" and a value with a unit attached such as "7 days" give null. A negative number of doses or dispense days has no meaning, so I treat it as unreadable instead of passing it on. Total quantities are different: they can plausibly be fractional, so they go through the decimal path, where "10.5" gives 10.5.

For days I accept a four-digit year with month and day separated by dashes or slashes, with one or two digits each, and the compact eight-digit form. For times I accept hours and minutes with optional seconds, with colons or in compact form. All of the day forms put the year first, so no string can be read as two different days. A date written with a three-digit year, or with the day first, matches nothing and gives null. If some writer in the wider program uses such a form, the list has to grow, and that still has to be checked.

The issue moment needs a decision when only half of it is present. With "2024/3/5" and "9:05" the new reading gives 5 March 2024 at 09:05. With the date alone I return null and do not fall back to midnight, because an invented midnight would place that prescription ahead of everything else from the same day and look like a recorded time. A caller that is content with the day can still use the date text.

The combined self-pay amount needs the most care, because blank and unreadable mean different things there. A record may carry only one group, so a blank amount on one side counts as zero when the other side has text: "12.50" with null gives 12.50. Two blanks give null, since no amount is recorded. If either side has text that cannot be read, the whole total is null; "12.50" together with "abc" must not become 12.50, because that would quietly understate what the patient owes. Adding two nullable decimals already yields null when one is null, so the code stays short.

One limit remains: for a single value, null covers both blank and unreadable text. I considered throwing on unreadable text, but the setters accept anything today, and old records with odd content should not make a listing fail. A caller who needs the distinction can look at the matching string property. No setter gains a check, so storing and reading the text behaves as before.

The opening comment has to change with this, because it says that nothing is computed and leaves all parsing to the reader. It should say which values have a typed reading, that the formats are fixed and independent of culture, and that the remaining string fields have none. I leave those others alone on purpose: flags, conditions and free text have no obvious numeric meaning, and the further per-group counts can follow the same pattern if a need for them appears.

Tests should run the same assertions under at least two current cultures, one of them with a decimal comma, and expect identical results. They should pin 15.50 for "12.50" plus "3", null for "12,50", the blank and unreadable combinations of the total, and whole-number rejection of "-1" and "2.5". For dates they should cover dashed, slashed and compact forms, an impossible day such as "2024-02-30" giving null, and an issue date without a time. A last check should confirm that every string property still returns exactly the text that was assigned, including after the typed reading has been called.

@@ -3,11 +3,14 @@
  * registration, patient and receipt, a copy of patient and doctor details, and parallel groups of
  * fields for Chinese herb, western drug and infusion items. Those groups cover usage, frequency,
  * quantities, dose counts, pathways, self-pay amounts and settlement conditions. Every property
- * passes straight through to its private field, so nothing is validated, computed or kept
- * consistent across the groups. Nearly all quantities, counts and amounts are strings, so any
- * arithmetic on them depends on parsing text in whatever format the writer used.
+ * passes straight through to its private field, so nothing is validated on write or kept
+ * consistent across the groups. Nearly all quantities, counts and amounts are strings. The Get
+ * methods read the birth date, issue moment, total quantities, dose counts, dispense days and
+ * self-pay amounts as typed values under one fixed, culture-independent set of formats, and give
+ * null for text outside it. The other string fields have no typed reading here.
  */
 using System;
+using System.Globalization;
 namespace com.obvivio.his.model.emr.Dtos
 {
     /// <summary>
@@ -120,6 +123,15 @@
         }
 
         /// <summary>
+        /// Reads BirthDate as a day, or gives null when it is blank or in no accepted format. The
+        /// accepted formats are those of ParseDate.
+        /// </summary>
+        public DateTime? GetBirthDateValue()
+        {
+            return ParseDate(birthDate);
+        }
+
+        /// <summary>
         /// ReceiptNo is a long?, so a receipt value with letters or leading zeros cannot be held
         /// here, unlike the string PrescriptionSerialNo.
         /// </summary>
@@ -272,6 +284,14 @@
         }
 
         /// <summary>
+        /// Reads ChineseHerbTotalQuantity as a number, or gives null when it is blank or unreadable.
+        /// </summary>
+        public decimal? GetChineseHerbTotalQuantityValue()
+        {
+            return ParseDecimal(chineseHerbTotalQuantity);
+        }
+
+        /// <summary>
         /// The pack count and ChineseHerbTotalQuantity are both strings, and nothing checks that a
         /// total divides evenly into packs.
         /// </summary>
@@ -309,6 +329,14 @@
             {
                 westernDrugTotalQuantity = value;
             }
+        }
+
+        /// <summary>
+        /// Reads WesternDrugTotalQuantity as a number, or gives null when it is blank or unreadable.
+        /// </summary>
+        public decimal? GetWesternDrugTotalQuantityValue()
+        {
+            return ParseDecimal(westernDrugTotalQuantity);
         }
 
         /// <summary>
@@ -357,6 +385,15 @@
         }
 
         /// <summary>
+        /// Reads PrescriptionDoseCount as a whole number. It does not fall back to the per-group
+        /// dose counts when the text is blank or unreadable; the result is then null.
+        /// </summary>
+        public int? GetPrescriptionDoseCountValue()
+        {
+            return ParseCount(prescriptionDoseCount);
+        }
+
+        /// <summary>
         /// PrescriptionStatus is free text, and no set of states or transitions is enforced here.
         /// </summary>
         public string PrescriptionStatus
@@ -400,6 +437,21 @@
             }
         }
 
+        /// <summary>
+        /// Joins IssueDate and IssueTime into one moment that can be ordered. Both must be
+        /// readable: a missing time gives null, not midnight, so no time of day is invented.
+        /// </summary>
+        public DateTime? GetIssuedAt()
+        {
+            DateTime? day = ParseDate(issueDate);
+            DateTime? time = ParseMoment(issueTime, "H:mm:ss", "H:mm", "HHmmss", "HHmm");
+            if (!day.HasValue || !time.HasValue)
+            {
+                return null;
+            }
+            return day.Value.Add(time.Value.TimeOfDay);
+        }
+
         public string ChineseHerbCondition
         {
             get
@@ -428,6 +480,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads ChineseHerbDoseCount as a whole number, or gives null when blank or unreadable.
+        /// </summary>
+        public int? GetChineseHerbDoseCountValue()
+        {
+            return ParseCount(chineseHerbDoseCount);
+        }
+
         public string WesternDrugCondition
         {
             get
@@ -450,6 +510,14 @@
             {
                 westernDrugDoseCount = value;
             }
+        }
+
+        /// <summary>
+        /// Reads WesternDrugDoseCount as a whole number, or gives null when blank or unreadable.
+        /// </summary>
+        public int? GetWesternDrugDoseCountValue()
+        {
+            return ParseCount(westernDrugDoseCount);
         }
 
         /// <summary>
@@ -558,6 +626,14 @@
             {
                 dispenseDayCount = value;
             }
+        }
+
+        /// <summary>
+        /// Reads DispenseDayCount as a whole number of days, or gives null when blank or unreadable.
+        /// </summary>
+        public int? GetDispenseDayCountValue()
+        {
+            return ParseCount(dispenseDayCount);
         }
 
         /// <summary>
@@ -710,6 +786,40 @@
             {
                 chineseHerbSelfPayAmount = value;
             }
+        }
+
+        /// <summary>
+        /// Reads WesternDrugSelfPayAmount as a number, or gives null when blank or unreadable.
+        /// </summary>
+        public decimal? GetWesternDrugSelfPayAmountValue()
+        {
+            return ParseDecimal(westernDrugSelfPayAmount);
+        }
+
+        /// <summary>
+        /// Reads ChineseHerbSelfPayAmount as a number, or gives null when blank or unreadable.
+        /// </summary>
+        public decimal? GetChineseHerbSelfPayAmountValue()
+        {
+            return ParseDecimal(chineseHerbSelfPayAmount);
+        }
+
+        /// <summary>
+        /// Adds the two self-pay amounts. A blank amount counts as zero when the other one has
+        /// text, and two blanks give null. Unreadable text in either makes the total null, so an
+        /// amount is never left out of the sum unnoticed.
+        /// </summary>
+        public decimal? GetTotalSelfPayAmount()
+        {
+            bool hasWesternDrug = !string.IsNullOrWhiteSpace(westernDrugSelfPayAmount);
+            bool hasChineseHerb = !string.IsNullOrWhiteSpace(chineseHerbSelfPayAmount);
+            if (!hasWesternDrug && !hasChineseHerb)
+            {
+                return null;
+            }
+            decimal? westernDrug = hasWesternDrug ? GetWesternDrugSelfPayAmountValue() : 0m;
+            decimal? chineseHerb = hasChineseHerb ? GetChineseHerbSelfPayAmountValue() : 0m;
+            return westernDrug + chineseHerb;
         }
 
         /// <summary>
@@ -1080,5 +1190,45 @@
         private string westernDrugSettlementCondition;
         private string infusionSettlementCondition;
         private int? operatorId;
+
+        /// <summary>
+        /// Thousands separators are refused on purpose: the invariant culture would otherwise read
+        /// '12,50' as 1250.
+        /// </summary>
+        private static decimal? ParseDecimal(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            bool read = decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
+            return read ? value : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Counts are whole and unsigned, so '-1' and '2.5' both give null.
+        /// </summary>
+        private static int? ParseCount(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int value;
+            bool read = int.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
+            return read ? value : (int?)null;
+        }
+
+        /// <summary>
+        /// Every accepted date format starts with a four-digit year, so no text fits two days.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            return ParseMoment(text, "yyyy-M-d", "yyyy/M/d", "yyyyMMdd");
+        }
+
+        private static DateTime? ParseMoment(string text, params string[] formats)
+        {
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime value;
+            bool read = DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, styles, out value);
+            return read ? value : (DateTime?)null;
+        }
     }
 }
